A ProductApplyDetails5Info record can hold up to three trademarks, but code that wants to list them must check six name fields itself. Let the record give the names of the trademarks filled in, base first, then dr, then db, using the ENname where a CHname is empty. What is sent to the database must stay the same.

The record is flat: the base trademark has TrademarkCHname and TrademarkENname, and the same pair recurs with dr and db endings. Nothing ties the three pairs together, so any page or report that wants to list the trademarks has to know all six properties and decide for itself what counts as filled in. That is easy to get wrong, because null and the empty string both occur. The data access code assigns a string only when the column is not DBNull, so a missing column stays null while a stored empty string arrives as an empty string.

The header comment settles the shape of the solution. Entity sends one parameter per non-null property, so a read-only property returning the names would probably go out as an extra parameter that the stored procedure does not know. I therefore want a method, GetTrademarkNames, and I note the rule in the header so the next derived value follows it. How Entity collects its properties still has to be checked, but the comment speaks only of properties. Regrouping the fields into a nested trademark type would be neater to read, but it would change the parameter names and break the assignments in the data access code.

Take a record with TrademarkCHname "A", TrademarkENname "Alpha", both dr names null, TrademarkCHnamedb empty and TrademarkENnamedb "Beta". Today a caller that only tests the CHname fields for null picks up "A" and an empty string, and misses "Beta". With the method it gets "A" and "Beta". A record with no names gives an empty list, never null, so callers can loop over it directly.

I use string.IsNullOrEmpty and return the text as stored, so a name made only of spaces still counts as filled in; trimming would be a decision about the data that I do not want to hide here. Tests should pin the order, the fallback to ENname, the skipped group and the empty list. ProductApplyDetails5FuzzyInfo inherits the method and needs nothing of its own.

@@ -1,9 +1,11 @@
 /*
  * Long record of strings for one ProjectID, besides its two int? ids; Entity derives the prefix
  * productapplydetails5 and sends one parameter per non-null property, so an empty string is sent
- * but an unset field is not. Several groups repeat with suffixes.
+ * but an unset field is not. Several groups repeat with suffixes. Derived values are methods,
+ * since a property would be sent as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.solletra.project.module.bases
 {
@@ -108,6 +110,25 @@
         public string TrademarkZZdr { get; set; }
         public string TrademarkWaydb { get; set; }
         public string TrademarkZZdb { get; set; }
+
+        /// <summary>
+        /// Names of the trademarks filled in, in the order base, dr, db: the CHname of each group,
+        /// or its ENname when the CHname is null or empty. A group with neither is left out.
+        /// </summary>
+        public List<string> GetTrademarkNames()
+        {
+            List<string> names = new List<string>();
+            AddTrademarkName(names, TrademarkCHname, TrademarkENname);
+            AddTrademarkName(names, TrademarkCHnamedr, TrademarkENnamedr);
+            AddTrademarkName(names, TrademarkCHnamedb, TrademarkENnamedb);
+            return names;
+        }
+
+        private static void AddTrademarkName(List<string> names, string chName, string enName)
+        {
+            string name = string.IsNullOrEmpty(chName) ? enName : chName;
+            if(!string.IsNullOrEmpty(name)) names.Add(name);
+        }
     }
 
     public class ProductApplyDetails5FuzzyInfo : ProductApplyDetails5Info
